The connection strings this model builds never say how long to wait for a connection to open, and callers cannot add that themselves, so every attempt runs on the provider's default. That is too short for a LocalDB instance that is still starting, and too long when someone is only checking whether a server name is right. Let callers optionally choose the wait in whole seconds for SQL Server, LocalDB and PostgreSQL. Zero should be passed on as given, and a negative number refused as soon as it is set. When nothing is chosen, the strings must stay exactly as they are today.

The model turns its properties into one of three strings: SQL Server by server name, LocalDB, or PostgreSQL. None of them carries a key for the connection timeout. ConnectionString has a private setter, so a caller who wants a different wait cannot append the key to the model's string either. The only ways round it are to build a separate string outside the model or to accept whatever the provider does by default.

That default is one number serving quite different situations. A LocalDB instance may have to be started before it answers, and the first attempt can then need more patience than usual. Someone typing a server name into a form wants the opposite: a wrong name should fail in a few seconds. The model already holds everything else that describes the connection, so the wait belongs there too, as one more property read when the string is built.

I make the property a nullable int, ConnectTimeout, with null meaning that nobody has chosen. A plain int with zero as the unset marker looks simpler, but zero already has a meaning for both SqlClient and Npgsql: wait without limit. Folding that into "unset" would make one legitimate setting impossible to express and would surprise anyone who knows the keyword. With null as the marker, zero is written out like any other number.

The keyword differs between providers. SQL Server and LocalDB take Connect Timeout, while Npgsql calls it Timeout. The strings also differ in style, since the SQL Server ones put a space after the semicolon and spaces around the equals sign and the PostgreSQL one does not. So I let each string supply its own key, separator included, and keep a small private helper that returns either that key followed by the number or an empty string. The decision about null then lives in one place, and the provider's wording stays beside the provider's string.

An alternative is to move the whole thing to the providers' connection string builder classes. That would bring provider types into a model that needs only string interpolation today, and the builders normalise keywords and spacing, so the strings would change even for callers who never touch the timeout. For one optional key that is far too much movement.

Take a SQL Server model with ServerName db1, a blank DatabaseName and Windows authentication. Today it yields "Data Source = db1; Initial Catalog = master; Integrated Security = true". With ConnectTimeout left null the result is the same text, character for character, because the helper contributes nothing. With ConnectTimeout set to 60 it ends in "Integrated Security = true; Connect Timeout = 60". The login and password form gets the same ending after the password, so both authentication modes behave alike.

For PostgreSQL, take host db1, user app, password p and database shop. The present string is "Host=db1;Username=app;Password=p;Database=shop", and with a timeout of 5 it becomes the same string followed by ";Timeout=5". LocalDB ignores the server name and the credentials, but the timeout is different: it is about the waiting, not about the address, and this is the case where a longer wait is most likely to be useful. So it applies there as well, and I say so in the comment beside that string.

A negative wait makes no sense for any of the three. If it went into the string, it would come to light only later, when a provider parses it, far from the code that supplied it. I refuse it in the setter with an ArgumentOutOfRangeException, which needs the System namespace imported. Null passes that check, because a lifted comparison of null with zero is false, so a caller can also clear an earlier choice. I set no upper bound: the providers have their own limits, and copying one here would impose it on the others.

Setting the property does not by itself change a string that is already built. That matches the other properties, whose documentation says the string must be rebuilt after they change, and I repeat it on the new one because the settings-based constructors build the string at once. The SQL Server and PostgreSQL providers both call PreparingConnectionString on the model they are given, so a timeout set beforehand should reach them without extra work. I do not read the value from the saved settings: that would need a new stored key, and whether a missing key is tolerated there would have to be checked first.

Tests should pin the unset case first, comparing all four string forms with their present text exactly, since that is what existing callers depend on. Then each form with a positive value should end in its own provider's key. Zero should appear in the string rather than vanish, minus one should throw and leave the earlier value in place, and going from 30 back to null followed by a rebuild should remove the key again. Rebuilding twice with the same value should give the key only once, which follows from each string being composed afresh.

@@ -3,8 +3,10 @@
  * string from them. The parameterless constructor and the one taking a name load the fields from
  * CurrentSettings_v2 and build ConnectionString at once. The type-only constructor leaves
  * ConnectionString null until the other properties are set and PreparingConnectionString is
- * called.
+ * called. ConnectTimeout is optional and is never loaded from the settings; set it and call
+ * PreparingConnectionString to have it included.
  */
+using System;
 using LormeVan.BusinesLogic;
 
 namespace LormeVan.Database
@@ -21,6 +23,30 @@
         public string ConnectionString { get; private set; }
         public bool IsCheckSizeDb { get; private set; }
         public bool IsNotRestart { get; private set; }
+
+        private int? _connectTimeout;
+
+        /// <summary>
+        /// Seconds to wait for a connection to open. Null, the default, leaves the key out of
+        /// ConnectionString, so the provider's own default applies. Zero is not the same as null:
+        /// it is written out and asks for a wait without limit.
+        /// Takes effect the next time PreparingConnectionString runs.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The connection timeout cannot be negative.");
+                }
+
+                _connectTimeout = value;
+            }
+        }
 
         #region [ Constructor ]
 
@@ -67,6 +93,19 @@
         #endregion
 
         /// <summary>
+        /// Returns the timeout entry to append to a connection string, or an empty string when
+        /// ConnectTimeout is not set.
+        /// </summary>
+        /// <param name="key">
+        /// The provider's keyword with the leading separator and the equals sign, spaced like the
+        /// string it is appended to.
+        /// </param>
+        private string TimeoutPart(string key)
+        {
+            return ConnectTimeout.HasValue ? $"{key}{ConnectTimeout.Value}" : string.Empty;
+        }
+
+        /// <summary>
         /// Rebuilds ConnectionString from the current property values, so it must be called again
         /// after they change. A type other than 0, 1 or 2 keeps the previous value.
         /// </summary>
@@ -80,9 +119,11 @@
                 {
                     var connectionName = string.IsNullOrWhiteSpace(DatabaseName) ? "master" : DatabaseName;
 
+                    var timeoutPart = TimeoutPart("; Connect Timeout = ");
+
                     ConnectionString = IsAuthWindowUser
-                        ? $"Data Source = {ServerName}; Initial Catalog = {connectionName}; Integrated Security = true"
-                        : $"Data Source = {ServerName}; Initial Catalog = {connectionName}; User Id = {DatabaseLogin}; Password = {DatabasePassword}";
+                        ? $"Data Source = {ServerName}; Initial Catalog = {connectionName}; Integrated Security = true{timeoutPart}"
+                        : $"Data Source = {ServerName}; Initial Catalog = {connectionName}; User Id = {DatabaseLogin}; Password = {DatabasePassword}{timeoutPart}";
                 }
                     break;
                 
@@ -91,7 +132,9 @@
                         var connectionName = string.IsNullOrWhiteSpace(DatabaseName) ? "master" : DatabaseName;
                         // LocalDB uses a fixed instance and integrated security and ignores
                         // ServerName and the credentials.
-                        ConnectionString = @"Server = (localdb)\MSSQLLocalDB; " + $"Database = {connectionName}; " + "Integrated Security = true";
+                        // ConnectTimeout still applies, as the instance may have to start first.
+                        ConnectionString = @"Server = (localdb)\MSSQLLocalDB; " + $"Database = {connectionName}; " + "Integrated Security = true"
+                            + TimeoutPart("; Connect Timeout = ");
                     }
                     break;
 
@@ -101,7 +144,9 @@
                         // IsAuthWindowUser plays no part here.
                         var connectionName = string.IsNullOrWhiteSpace(DatabaseName) ? "postgres" : DatabaseName;
 
-                        ConnectionString = $"Host={ServerName};Username={DatabaseLogin};Password={DatabasePassword};Database={connectionName}";
+                        // Npgsql names the connection timeout simply Timeout.
+                        ConnectionString = $"Host={ServerName};Username={DatabaseLogin};Password={DatabasePassword};Database={connectionName}"
+                            + TimeoutPart(";Timeout=");
                     }
                     break;
             }
